The sound factory tests pin the per-prototype limits only in their simplest form. The shared scene offers one prototype limited to a single concurrent sound and one with a minimum gap. No case covers a limit above one, a prototype that carries both limits, or a loop holding its place, and nothing checks that a full prototype leaves others on its channel alone. A limit treated as "one or none" would pass today. Cover these cases, let a test bring prototypes only it needs, and leave existing scenes and checks as they are.

The factory scene gives "crowd" a maxConcurrent of 1 and "swipe" a minTimeDifference of 0.3, and those are the limits its tests can work with. The existing check on "crowd" plays one sound, sees a second request refused, waits 0.6 s and sees a new one accepted. That is a sound check of a limit of one, but it says very little about maxConcurrent as a number.

The weakness is easy to see with a wrong implementation in mind. Suppose the factory treats any non-zero maxConcurrent as "only one at a time". For "crowd" the answers are accepted, refused, then accepted after 0.6 s, exactly what the present lines demand. With a limit of 2 and two requests 0.3 s apart on a 0.5 s clip, that same implementation refuses the second request, while a correct one accepts it and refuses the third. Only a limit above one tells them apart.

The cause is in the fixture more than in the assertions. Proto already takes both limits as optional arguments, so building a prototype with a limit of two is no work at all. Factory, however, takes no arguments and fills the asset itself inside the Build callback, so a test has no way to get such a prototype into the resource before it is instantiated.

I could simply add more prototypes to the list that Factory always builds. I prefer not to: every factory test would then carry sounds that only one of them uses, and a reader of the limit tests would have to look up the numbers elsewhere. Letting Factory accept prototypes from the caller keeps the limits beside the assertions that depend on them, which is where the timing has to be worked out.

A params array suits this best. The calls that pass nothing keep compiling and get an empty array, so the loop over it adds nothing and those scenes hold the same prototypes as today. A test that needs one or two writes them straight into the call. An optional list would work too, but it would need a null check and a collection at each call site for no gain.

The extra prototypes have to go in before the asset is registered as the "SoundFactory" resource, because the factory that plays is a copy made from that resource. So the loop sits inside the callback, just ahead of RegisterResource, and uses the same Add call as the fixed entries. Creating the prototypes outside the callback should be harmless, since they are plain objects holding a clip, though I rely on clips being creatable at that point.

The first new case uses "choir", a 0.5 s sound with a limit of two. The first starts at 0 and the second at 0.3 s, after which a third request must be refused. At 0.6 s the first has been over for 0.1 s and the second is 0.3 s in, so exactly one place is free: one request is accepted and the next refused. Staggering the starts matters, because it shows places being released one at a time and not all together when the prototype falls silent.

I also check the two earlier handles at 0.6 s, one with no instance left and the other still playing. Without that, an acceptance at that moment could come from both sounds having ended. The final refusal covers the same ground from the other side, so a failure there points at the counting and not at my arithmetic about clip lengths.

The second case puts both limits on one prototype, in two arrangements. "bell" lasts 0.25 s with a gap of 0.6 s, and "drum" lasts 0.5 s with a gap of 0.2 s; both allow one concurrent sound. At 0.35 s the bell is silent but inside its gap, and the drum is past its gap but still sounding. Each must be refused, and each for a different reason, so a factory that accepted a request as soon as either limit allowed it would fail on both.

After that I wait a further 0.7 s, not just long enough to pass 0.6 s from the bell's first play. Whether a refused request restarts the gap is a separate question, and I don't want to settle it by accident. At 1.05 s the bell is clear of its gap whether it is counted from the play at 0 or from the refusal at 0.35 s, and the drum ended long before, so both must be accepted.

The gap of 0.6 s also has an upper bound to respect. The constructor advances the engine by one second, as the header says, and the rate limit probably measures from the start of play when nothing has been played yet. A gap longer than that second might refuse the very first request, so I stay well below it.

The third case needs no new prototype: it loops "crowd" and asks for another once 0.6 s have passed. A one-shot of 0.5 s would have given up its place by then, and a loop must not. I ask through both PlayOneShot and PlayLoop, since the limit belongs to the prototype and not to the way it is started. Then the loop fades to silence over 0.5 s with removal: at 0.25 s it still holds its place, and at 0.55 s its source is gone and a request is accepted. I use the removing fade and not Stop, because whether a stopped sound that still exists should count is another question I leave open.

The existing check gains one assertion as well. Right after "crowd" is refused, "hit" is requested on the same SoundFX channel and must be valid. If the count were kept per channel, the present lines would not notice, because the one sound on the channel is also the one sound of the prototype. The hit lasts 0.5 s, so it is over before the next "crowd" request 0.6 s later and cannot disturb what follows.

In the new cases Play is called only on requests that should be accepted; refused ones are checked with Valid alone, as the "crowd" check already does, so nothing rests on what Play does to a refused handle. The header comment, the summary on Proto and the summary on Factory each describe how the scene gets its prototypes, so they need to say that a test may supply its own. If a new case fails, the limit handling in the factory is the first thing to check, since the timings leave a margin of at least 0.05 s around every change of state.

@@ -6,8 +6,8 @@
  * fluent options, fades and stops by name, and settings read from PlayerPrefs. The scene helpers
  * PlayRegistrySound, TriggerRegistrySound, AudioManager and bbAudioUtility are tested too. The
  * constructor resets the engine and advances a second. Factory or Registry then builds a scene,
- * and Clear empties it as a scene load would. Timing is asserted by running the engine for set
- * spans around each clip's playing time.
+ * and Clear empties it as a scene load would. Factory also takes prototypes that only one test
+ * needs. Timing is asserted by running the engine for set spans around each clip's playing time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Limits of 0 are the defaults. Factory gives "crowd" one concurrent sound and "swipe" a
-		/// 0.3 s gap.
+		/// 0.3 s gap. A test that needs other limits makes its own prototype here and hands it to
+		/// Factory.
 		/// </summary>
 		private static SoundFactoryPrototype Proto(string name, string channel, float seconds, int maxConcurrent = 0, float minTimeDifference = 0f)
 		{
@@ -68,8 +69,11 @@
 			return proto;
 		}
 
-		/// <summary>A listener, and the "SoundFactory" resource instantiated as the game does.</summary>
-		private void Factory()
+		/// <summary>
+		/// A listener, and the "SoundFactory" resource instantiated as the game does. The prototypes
+		/// in extra join the ones every factory has.
+		/// </summary>
+		private void Factory(params SoundFactoryPrototype[] extra)
 		{
 			Engine.Build(() =>
 			{
@@ -83,6 +87,10 @@
 				asset.factoryPrototypes.Add(Proto("music", "Music", 1f));
 				asset.factoryPrototypes.Add(Proto("crowd", "SoundFX", 0.5f, maxConcurrent: 1));
 				asset.factoryPrototypes.Add(Proto("swipe", "SoundFX", 0.25f, minTimeDifference: 0.3f));
+				foreach(SoundFactoryPrototype proto in extra)
+				{
+					asset.factoryPrototypes.Add(proto);
+				}
 				Engine.RegisterResource("SoundFactory", asset.gameObject);
 			});
 			// The built object is the registered resource, and this instantiated copy is the
@@ -217,6 +225,8 @@
 			// A refused request gives a handle that is not Valid even before Play. crowd is
 			// refused while its 0.5 s sound plays and accepted 0.6 s later.
 			Assert.False(SoundFactory.PlayOneShot("crowd").Valid());
+			// The limit is crowd's own: another prototype on the same channel still plays.
+			Assert.True(SoundFactory.PlayOneShot("hit").Play().Valid());
 			Engine.Run(0.6f);
 			Assert.True(SoundFactory.PlayOneShot("crowd").Play().Valid());
 			Engine.Run(0.6f);
@@ -226,6 +236,71 @@
 			Assert.False(SoundFactory.PlayOneShot("swipe").Valid());
 			Engine.Run(0.35f);
 			Assert.True(SoundFactory.PlayOneShot("swipe").Play().Valid());
+		}
+
+		[Fact]
+		public void L4_AConcurrencyLimitOfTwoAdmitsTwoAndFreesAPlaceAsEachEnds()
+		{
+			Factory(Proto("choir", "SoundFX", 0.5f, maxConcurrent: 2));
+			SoundFactoryHandle first = SoundFactory.PlayOneShot("choir").Play();
+			Assert.True(first.Valid());
+			Engine.Run(0.3f);
+			// The first is still playing, and the second takes the other place. A third finds none.
+			SoundFactoryHandle second = SoundFactory.PlayOneShot("choir").Play();
+			Assert.True(second.Valid());
+			Assert.False(SoundFactory.PlayOneShot("choir").Valid());
+			Engine.Run(0.3f);
+			// At 0.6 s the first 0.5 s sound is over and the second is 0.3 s in, so exactly one
+			// place is free.
+			Assert.True(first.instance == null);
+			Assert.True(second.instance.audio.isPlaying);
+			Assert.True(SoundFactory.PlayOneShot("choir").Play().Valid());
+			Assert.False(SoundFactory.PlayOneShot("choir").Valid());
+		}
+
+		[Fact]
+		public void L4_APrototypeWithBothLimitsIsRefusedWhileEitherHolds()
+		{
+			// The bell's gap outlasts its sound, and the drum's sound outlasts its gap.
+			Factory(
+				Proto("bell", "SoundFX", 0.25f, maxConcurrent: 1, minTimeDifference: 0.6f),
+				Proto("drum", "SoundFX", 0.5f, maxConcurrent: 1, minTimeDifference: 0.2f));
+			SoundFactoryHandle bell = SoundFactory.PlayOneShot("bell").Play();
+			SoundFactoryHandle drum = SoundFactory.PlayOneShot("drum").Play();
+			Assert.True(bell.Valid());
+			Assert.True(drum.Valid());
+			Engine.Run(0.35f);
+			// Only the gap refuses the bell now, and only the playing sound refuses the drum.
+			Assert.True(bell.instance == null);
+			Assert.False(SoundFactory.PlayOneShot("bell").Valid());
+			Assert.True(drum.instance.audio.isPlaying);
+			Assert.False(SoundFactory.PlayOneShot("drum").Valid());
+			// Longer than the bell's gap even when counted from the refusal.
+			Engine.Run(0.7f);
+			Assert.True(SoundFactory.PlayOneShot("bell").Play().Valid());
+			Assert.True(SoundFactory.PlayOneShot("drum").Play().Valid());
+		}
+
+		[Fact]
+		public void L4_ALoopHoldsItsPlaceUntilItIsFadedAway()
+		{
+			Factory();
+			SoundFactoryHandle crowd = SoundFactory.PlayLoop("crowd").Play();
+			AudioSource source = crowd.instance.audio;
+			// A 0.5 s one-shot would be gone by now. The loop still fills crowd's only place,
+			// however the next sound is asked for.
+			Engine.Run(0.6f);
+			Assert.True(source.isPlaying);
+			Assert.False(SoundFactory.PlayOneShot("crowd").Valid());
+			Assert.False(SoundFactory.PlayLoop("crowd").Valid());
+			// Halfway through the fade the place is still taken. It is free once the sound is
+			// removed.
+			crowd.Fade(0f, 0.5f, true);
+			Engine.Run(0.25f);
+			Assert.False(SoundFactory.PlayOneShot("crowd").Valid());
+			Engine.Run(0.3f);
+			Assert.True(source == null);
+			Assert.True(SoundFactory.PlayOneShot("crowd").Play().Valid());
 		}
 
 		[Fact]
